The share listing for a computer always hides any disk share whose name contains "admin$" or "print$", and a caller has no way to turn that off. That suits the normal browsing view. An administrator inspecting a machine, though, sometimes needs to see those shares as well, and at present has to go around this class to get them. Please make it possible to ask for the disk shares of a computer with those administrative shares included. Existing calls that pass only the computer name must keep returning exactly what they return today.

Today `GetShares(string computer)` gets a `ShareCollection` for the computer and throws if the error code is 53. It then walks the collection and keeps a share only when `share.ShareType == ShareType.Disk` and neither lower-cased name contains "admin$" or "print$". The filter is a fixed part of the method. Whether the hidden administrative shares are wanted is a choice that belongs to the caller, yet the method makes that choice for every caller with no way to ask otherwise.

The explorer calls `NetworkBrowser.GetShares(nodeCurrent.Text)` with a single argument. That call has to keep compiling and keep getting the filtered list. So I keep the one-argument method exactly as it is seen from outside and make it delegate to a new overload, `GetShares(string computer, bool includeAdminShares)`, passing `false`. The real work moves into the two-argument version. The error-code check, the exception text and the list construction move over unchanged, so the one-argument path behaves as before.

I also considered turning the flag into an optional parameter on the existing method. That changes the method's signature in a way that can break already compiled callers, and it doesn't fit the file, which uses no optional parameters anywhere. A plain overload is the safer and more ordinary C# shape here.

Another option was to let the caller pass in its own list of names to exclude. That is more general than anything the task asks for. It would also push the knowledge of which shares count as administrative out into every caller. A single boolean keeps that knowledge inside this class, where the substring rule already lives.

I pull the substring test out into a small private helper, `IsAdministrativeShare`, so the loop condition stays readable once the flag joins it. The condition becomes "disk share, and either admin shares are wanted or this one is not administrative". The helper lower-cases the name once and checks the same two substrings as before. It keeps the same loose substring semantics on purpose: a share named "myadmin$data" is still treated as administrative. Tightening that would change what the one-argument call returns, and nobody is asking for that.

The comment in the loop explains the case-insensitive substring match. It moves to the helper, where the match now happens, and the loop gets a short comment saying administrative shares are dropped unless requested. The header comment at the top of the file says the third level is the disk shares on one computer and that shares come from `ShareCollection`. I extend it to say the listing is restricted to disk shares and that administrative shares are left out unless the caller asks for them. That way the file's summary still matches what the methods offer.

There are a few edge cases. The flag only lifts the administrative-name filter and never the disk-type filter, so printer or IPC shares stay out either way. `ADMIN$` is probably reported as a disk share, so it appears when the flag is true. `print$` probably is too, but whether it shows up depends on the type the collection reports, and the flag does not change that. An error code of 53 still throws the same exception with the same message on both overloads, and other error codes are still ignored. A null `NetName` would fail in `ToLower` exactly as it does today, and with the flag set to true it is never lower-cased at all. Order is the collection's order in both modes.

As an example, suppose a computer reports four disk shares in this order: "C$", "ADMIN$", "Data", "print$". Both the current one-argument call and the new overload with `false` return "C$", "Data". The new overload with `true` returns all four in the same order, provided `print$` is reported as a disk share. A test should pin down three things: the one-argument call and the `false` overload give identical lists; `true` adds back exactly the shares whose names contain "admin$" or "print$" in any case; and non-disk shares are absent in both modes.

@@ -2,7 +2,8 @@
  * Lists Windows network resources in three levels: domain names, then the computers in one domain,
  * then the disk shares on one computer. Each level's result can be passed to the next call. The
  * first two use the WinNT directory provider and filter each child by its schema class name.
- * Shares come from ShareCollection.
+ * Shares come from ShareCollection; only disk shares are listed, and administrative shares such as
+ * ADMIN$ and print$ are left out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
 
         public static List<string> GetShares(string computer)
         {
+            return GetShares(computer, false);
+        }
+
+        // Lists the disk shares of a computer. When includeAdminShares is true, shares whose names
+        // contain "admin$" or "print$" are kept instead of being dropped.
+        public static List<string> GetShares(string computer, bool includeAdminShares)
+        {
             List<string> shares = new List<string>();
 
             ShareCollection collection = ShareCollection.GetShares(computer);
@@ -59,14 +67,22 @@
             }
             foreach (NetworkShare share in collection)
             {
-                // The match ignores case and checks for a substring, so "ADMIN$" is dropped, and
-                // so is any disk share whose name merely contains "admin$" or "print$".
-                if (share.ShareType == ShareType.Disk && !share.NetName.ToLower().Contains("admin$") && !share.NetName.ToLower().Contains("print$"))
+                // Administrative shares are dropped unless the caller asks for them; other share
+                // types are always dropped.
+                if (share.ShareType == ShareType.Disk && (includeAdminShares || !IsAdministrativeShare(share.NetName)))
                 {
                     shares.Add(share.NetName);
                 }
             }
             return shares;
         }
+
+        // The match ignores case and checks for a substring, so "ADMIN$" counts, and so does any
+        // share whose name merely contains "admin$" or "print$".
+        private static bool IsAdministrativeShare(string netName)
+        {
+            string name = netName.ToLower();
+            return name.Contains("admin$") || name.Contains("print$");
+        }
     } // NetworkBrowser
 }
